In DTO_Braririx_MO30_Suma_Meses every value of the row is spelled out twice, once as private storage and once as a property that only passes it through. Sixteen values written this way bury the few comments that matter, and a figure such as Sortida_cisternes could be wired to a neighbour's storage without the compiler noticing. We want each value declared in one place, with its explanation beside it. Property names, types, order and accessibility must stay as they are, nulls must still come back as nulls, and the comments must remain true.

This class only carries values, yet each one takes two declarations: a private field, and a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or computes anything. So sixteen values need thirty-two declarations, and the second set tells a reader nothing that the first does not. The explanations are scattered as well: the remarks about a nullable campaign and nullable quantities sit on private fields, where somebody using the public property does not get them from the editor, while the ones for Rendiment and Difer sit on the properties.

The repetition also leaves room for a quiet mistake. Twelve of the values are decimal?, and several names are close to each other: Sortida_cisternes, Sortida_cisternes_2_grau and Sortida_cisternes_DOP. If somebody adds another quantity by copying a line and forgets to change the field in one accessor, it compiles and two figures share storage. The present wiring is correct, each property uses its own field, so I am not fixing a wrong result. I am taking away the place where one could slip in.

Auto-implemented properties fit this exactly. With get and set left empty the compiler supplies the storage, and the behaviour is the plain read and write that is written by hand today. I considered public fields, which would be just as short, but they would change what the type exposes: the rows are filled by ExecuteStoreQuery<DTO_Braririx_MO30_Suma_Meses>, which maps result columns onto properties by name, so fields would probably not be filled at all. I also considered gathering the quantities in a dictionary or a nested object, but that changes the shape callers rely on for no gain. Converting only the decimals would leave two styles in one small class, so I convert all sixteen.

For the layout I let the properties take the place of the fields at the top, so the comment on Campaña and the one on the quantities stay where they are and now document public members. The rest follow in the same sequence as before, ending with Rendiment, the two Existencies values, Difer and Sortida_cisternes_DOP, so the Rendiment and Difer comments need not move either. The header comment does have to change, because it says every property reads and writes its own private field; it should say the properties are auto-implemented and keep its promise that an assigned value comes back unchanged.

Two rows show that nothing observable moves. Take one where Sortida_cisternes is assigned 1500m and Sortida_cisternes_DOP is left alone. Today the first setter stores 1500m in _Sortida_cisternes and the getter returns it, while _Sortida_cisternes_DOP keeps its default and reads as null. With auto-implemented properties the first still returns 1500m and the second still returns null, since the default of decimal? is null whoever declares the storage. In a row where Campaña is assigned null, HasValue is false both before and after, and an unassigned Entitat is a null string in both cases.

The private field names do disappear, and only reflection over non-public members could notice that. I think it unlikely that anything does so with a plain row type, but a quick search of the solution for names such as _Total_kg_entrats_moli is worth doing. The language version is no obstacle: auto-implemented properties arrived together with LINQ in C# 3, and the code that runs the query already calls ToList on its result.

A test should pin the contract rather than the syntax. It can assign a different value to each of the sixteen properties and read them all back, which proves that no two share storage, and then check that a fresh instance returns null from every one. A second check could confirm by reflection that the public property names and types are the expected ones, because the query mapping depends on the names. Running the existing query against a known campaign would cover the materialising side.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of figures keyed by an entity code and name plus a campaign number and
- * description, as a plain data object with no logic. Every property reads and writes its own
- * private field with no checks or conversions, so whatever a caller assigns comes back unchanged.
+ * description, as a plain data object with no logic. Every property is auto-implemented, with
+ * no checks or conversions, so whatever a caller assigns comes back unchanged.
  */
 namespace Globales
 {
@@ -9,56 +9,39 @@
     {
         #region Declaraciones
 
-        private string _Entitat;
-        private string _NomEntitat;
+        public string Entitat { get; set; }
+        public string NomEntitat { get; set; }
         /// <summary>
         /// Nullable, so a row can carry no campaign at all; callers must check HasValue before
         /// using the number.
         /// </summary>
-        private int? _Campaña;
-        private string _Desc_campanya;
+        public int? Campaña { get; set; }
+        public string Desc_campanya { get; set; }
         /// <summary>
         /// All the quantities here are decimal? rather than decimal, so a missing figure stays null
         /// instead of reading as zero. In C#, arithmetic on two such values gives null if either
         /// one is null.
         /// </summary>
-        private decimal? _Total_kg_entrats_moli;
-        private decimal? _Oli_altres_entitats_inscrites;
-        private decimal? _Oli_produit;
-        private decimal? _Sortida_cisternes;
-        private decimal? _Sortida_cisternes_2_grau;
-        private decimal? _Sortida_comerc;
-        private decimal? _Sortida_altres;
-        private decimal? _Rendiment;
-        private decimal? _Existencies_inicials;
-        private decimal? _Existencies_finals;
-        private decimal? _Difer;
-        private decimal? _Sortida_cisternes_DOP;
-
-        public string Entitat { get { return _Entitat; } set { _Entitat = value; } }
-        public string NomEntitat { get { return _NomEntitat; } set { _NomEntitat = value; } }
-        public int? Campaña { get { return _Campaña; } set { _Campaña = value; } }
-        public string Desc_campanya { get { return _Desc_campanya; } set { _Desc_campanya = value; } }
-        public decimal? Total_kg_entrats_moli { get { return _Total_kg_entrats_moli; } set { _Total_kg_entrats_moli = value; } }
-        public decimal? Oli_altres_entitats_inscrites { get { return _Oli_altres_entitats_inscrites; } set { _Oli_altres_entitats_inscrites = value; } }
-        public decimal? Oli_produit { get { return _Oli_produit; } set { _Oli_produit = value; } }
-        public decimal? Sortida_cisternes { get { return _Sortida_cisternes; } set { _Sortida_cisternes = value; } }
-        public decimal? Sortida_cisternes_2_grau { get { return _Sortida_cisternes_2_grau; } set { _Sortida_cisternes_2_grau = value; } }
-        public decimal? Sortida_comerc { get { return _Sortida_comerc; } set { _Sortida_comerc = value; } }
-        public decimal? Sortida_altres { get { return _Sortida_altres; } set { _Sortida_altres = value; } }
+        public decimal? Total_kg_entrats_moli { get; set; }
+        public decimal? Oli_altres_entitats_inscrites { get; set; }
+        public decimal? Oli_produit { get; set; }
+        public decimal? Sortida_cisternes { get; set; }
+        public decimal? Sortida_cisternes_2_grau { get; set; }
+        public decimal? Sortida_comerc { get; set; }
+        public decimal? Sortida_altres { get; set; }
         /// <summary>
         /// Rendiment is stored exactly as it is assigned. Nothing in this class derives it from the
         /// other figures.
         /// </summary>
-        public decimal? Rendiment { get { return _Rendiment; } set { _Rendiment = value; } }
-        public decimal? Existencies_inicials { get { return _Existencies_inicials; } set { _Existencies_inicials = value; } }
-        public decimal? Existencies_finals { get { return _Existencies_finals; } set { _Existencies_finals = value; } }
+        public decimal? Rendiment { get; set; }
+        public decimal? Existencies_inicials { get; set; }
+        public decimal? Existencies_finals { get; set; }
         /// <summary>
         /// Difer is likewise only stored, so it agrees with the other figures only if whoever fills
         /// the row computes it that way.
         /// </summary>
-        public decimal? Difer { get { return _Difer; } set { _Difer = value; } }
-        public decimal? Sortida_cisternes_DOP { get { return _Sortida_cisternes_DOP; } set { _Sortida_cisternes_DOP = value; } }
+        public decimal? Difer { get; set; }
+        public decimal? Sortida_cisternes_DOP { get; set; }
         #endregion
     }
 }
